The outlined text class fails quietly in three ways. If a font path finds nothing, or finds an asset that is not a font, nothing in the log says which path was at fault. A pure white outline colour is accepted without comment, although the colour tag cannot carry it and the outline comes out in the default colour. Text can also be set again while the previous staple parent still exists, again without a trace. Each case should leave a clear console message that makes the cause findable. Drawing, results and exceptions must stay as they are.

Three situations here end in wrong output with no hint of the cause. The overload of CreateNew that takes a path casts whatever Resources.Load returns and passes it on. The OutlineColor setter stores any colour it is given. The Text setter creates a new staple parent only when the reference is null, and otherwise carries on with the one it has. All three are legal as far as the code is concerned, so whoever sees missing or odd text on screen has to work backwards from the picture.

The font case is the plainest. With a path such as "fonts/Missing" that matches no asset, Resources.Load returns null, the cast to Font lets null through, and the next overload receives it. The path is lost at that point, so anything that goes wrong later cannot mention it. If the path matches a texture instead, the cast throws an InvalidCastException that also lacks the path. The path overload is therefore the right spot for the message, because it is the last place that knows the string.

I keep the loaded asset in a local and look at it before the cast. For "fonts/Missing" the console now gets an error quoting that path, and null still goes on to the Font overload as it does today. For a texture the error quotes the path and the type found, Texture2D for instance, and the same cast then throws the same exception. I do not fall back to another font or return early, since either would change what callers get. I also leave the Font overload without a null check, because it would only repeat the first message with less information.

The colour case rests on a limit that the code already records in a comment beside the tag: pure white is replaced by the default colour in ColorText. That knowledge is of no use to someone who assigns Color.white from elsewhere and sees a different outline. Today the assignment stores the value and says nothing. With the check in place it stores the same value and logs a warning that names the object and the reason.

I could put that warning in the loop where the tag is built, next to the comment. It would then fire for each outline copy, and again on every redraw, which buries the console for text that changes often. The colour enters the object through the property and through CreateNew, so checking at those two points gives one message per decision. In the setter I compare the old and new colours first, so code that assigns white every frame is warned once, and not again until the colour has moved away and come back.

The comparison is against Color.white, which includes alpha. A value of (1, 1, 1, 0.5) is therefore not reported. The comment says pure white, and I read that as all four components at one; the exact test inside ColorText still has to be checked. Unity's colour operators allow a tiny tolerance, which suits a warning. Color.black, or any ordinary colour, produces nothing.

The third case is about timing. At the end of a Text assignment the staple parent is hidden and destroyed, but the field keeps its reference. If Destroy defers the real removal to the end of the frame, as Unity's own call does, a second assignment in the same frame finds a reference that is not null and reuses it. The outline copies of the earlier text are probably still children of it, so old and new outlines can end up in one texture.

To notice this I remember the object that was last released and compare it by reference in an else branch of the null check. A plain boolean would be simpler, but it could go stale if the base class replaces the staple parent itself; an identity comparison cannot. On the first assignment nothing has been released, so the branch stays silent, and once the old object counts as null the normal recreation runs. Setting Text to "A" and then "B" in one frame would now give one warning on "B", provided the destruction is deferred.

I only report the reuse and do not force a new staple parent. That would be a change in drawing and deserves its own decision, and the message is what shows whether it matters in practice. If Destroy turns out never to make the reference compare equal to null, the warning would appear on every later assignment, which is noisy but accurate. Passing the component as context to both warnings lets a click in the console select the object.

Tests should pin the messages and the unchanged behaviour together. A missing path should log one error containing the path, and a path to a non-font asset should log an error and still throw. Assigning Color.white twice in a row should warn once, and creating an instance with white should warn under the final object name, which is why that check sits after the name is set. A first Text assignment with a black outline should log none of these messages.

@@ -18,7 +18,34 @@
 	/// A changed colour takes effect only on the next Text assignment.
 	/// </summary>
 	public Color OutlineColor
-	{ get { return outlineColor; } set { outlineColor = value; } }
+	{
+		get { return outlineColor; }
+		set
+		{
+			// Compare first, so that assigning the same colour again does not repeat the warning
+			bool changed = outlineColor != value;
+			outlineColor = value;
+			if (changed)
+				WarnIfOutlineColorIsReplaced();
+		}
+	}
+
+	/// <summary>
+	/// The staple parent that the last Text assignment destroyed. Only used to report its reuse.
+	/// </summary>
+	private object releasedStaple;
+
+	/// <summary>
+	/// Pure white does not survive the colour tag, so the outline would silently get the default colour.
+	/// </summary>
+	private void WarnIfOutlineColorIsReplaced()
+	{
+		if (outlineColor != Color.white)
+			return;
+
+		Debug.LogWarning(name + ": a pure white outline colour is replaced by the default text colour. "
+			+ "Use a slightly darker white instead.", this);
+	}
 
 	/**
 	* Text property
@@ -40,6 +67,12 @@
 				stapleParent.Width = textWidth;
 				((TextMeshBase)stapleParent).DefaultColor = textColor;
 			}
+			else if (ReferenceEquals(stapleParent, releasedStaple))
+			{
+				// Already destroyed by the previous assignment, but not gone yet
+				Debug.LogWarning(name + ": Text was assigned again while the staple parent of the previous "
+					+ "assignment still exists. Outlines of the old text may be drawn as well.", this);
+			}
 
 			((TextMeshBase)stapleParent).Text = value;
 			((TextMeshBase)stapleParent).NormalisePosition();
@@ -58,7 +91,8 @@
 					// Create an outline out of text, so that it looks a little more impactful
 					TextMeshBase outline = TextMeshBase.CreateNew(font);
 					// A tag carries r,g,b,a as floats; pure white would be replaced by the default
-					// colour in ColorText.
+					// colour in ColorText. WarnIfOutlineColorIsReplaced reports that when the
+					// colour is set, not here, to avoid a message for every copy.
 					outline.Text = "!#" + outlineColor.r + ","
 						+ outlineColor.g + ","
 						+ outlineColor.b + ","
@@ -82,6 +116,8 @@
 			textColor = ((TextMeshBase)stapleParent).DefaultColor;
 			stapleParent.Visible = false;
 			stapleParent.Destroy();
+			// Remember it, so that the next assignment can tell if it is still around
+			releasedStaple = stapleParent;
 			
 			RenderManager.RemoveFromRenderList(this);
 			
@@ -100,7 +136,19 @@
 	// Create a new instance of this class, using a custom font
 	public static TextMeshBaseRTT_Outline CreateNew(string _fontPath, Color _outlineColor)
 	{
-		return CreateNew((Font)Resources.Load(_fontPath), _outlineColor);
+		// This is the last place that knows the path, so report a bad one here
+		Object loaded = Resources.Load(_fontPath);
+		if (loaded == null)
+		{
+			Debug.LogError("TextMeshBaseRTT_Outline: no font found in Resources at \"" + _fontPath + "\".");
+		}
+		else if (!(loaded is Font))
+		{
+			Debug.LogError("TextMeshBaseRTT_Outline: the asset at \"" + _fontPath + "\" is a "
+				+ loaded.GetType().Name + ", not a Font.");
+		}
+
+		return CreateNew((Font)loaded, _outlineColor);
 	}
 
 	// Create a new instance of this class, using a custom font
@@ -117,6 +165,7 @@
 		
 		// Set our name correctly
 		tmb.name = "TextMeshBaseRTT_Outline";
+		tmb.WarnIfOutlineColorIsReplaced();
 		
 		tmb.SetupRenderObjects(-1);
 		return tmb;
